Building an alert's header throws when the parameter's validation info carries no list of bit values, so one such parameter can cost the operator the alert text. It should give the existing unknown header with the bit number instead, for alerts and sub-alerts alike.

GetBitRelatedText prepares a fallback header first, built from the STR_Unknown and STR_Bit resources and the bit number, and only then casts parameter.ValidationInfo straight to ValueWithItemsParameterValidation<uint>. The comment above the cast admits that any other validation type throws. A null ValidationInfo passes the cast and fails one step later, on Items. Either way the fallback that is already sitting in header never reaches anyone, although a parameter without labels is just the situation it describes.

This matters because DiagActiveAlertsViewModel uses the method for the alert's own header and calls FillSubAlerts for any alert whose details are above zero. FillSubAlerts takes its headers from the same labels, so the exception probably leaves through it too. Losing the diagnostic text over a missing label list is a poor trade: the bit number alone is still useful to whoever reads the alert.

I considered throwing a clearer exception that names the expected type, but every caller would then need a catch, and the best it could do is show the same unknown header. A safe cast followed by an early return of header keeps the decision in one place and handles the wrong type and the null together. A null parameter still fails as it does today; that is a caller's mistake, not a missing label. Parameters with the expected validation go on to the same entries loop. The summary of FillSubAlerts should mention the fallback, and GetBitRelatedText deserves a summary stating it.

Take bit 4 and a parameter whose validation is of another type, with resources reading "Unknown" and "Bit". Today the call ends in an InvalidCastException; afterwards it returns "Unknown [Bit 4]". With null validation it goes from a NullReferenceException to that same text. A test should pin both, check that details 0x6 on such a parameter gives two sub-alerts with unknown headers for bits 1 and 2, and confirm that a labelled bit still gets its label.

@@ -103,7 +103,8 @@
 		/// <summary>
 		/// Expands each set bit of details, lowest first, into a category-0 sub-alert with a header
 		/// from the parameter's bit labels; for example, details 0x6 yields sub-alerts for bits 1
-		/// and 2. With no bits set, Items is left unchanged.
+		/// and 2. A parameter without bit labels still yields its sub-alerts, with unknown headers.
+		/// With no bits set, Items is left unchanged.
 		/// </summary>
 		public void FillSubAlerts(uint details, IParameterViewModel parameter)
 		{
@@ -135,14 +136,25 @@
 			
 		}
 		
+        /// <summary>
+        /// Returns the parameter's label for the bit, followed by the bit number. The localized
+        /// unknown text takes the label's place when the parameter has no label for the bit or its
+        /// validation info holds no list of uint values.
+        /// </summary>
         public string GetBitRelatedText(IParameterViewModel parameter, uint bitNumber)
         {
 			string unknown = ResourceManager.FindString("STR_Unknown");
             string bitMask = ResourceManager.FindString("STR_Bit");
             string header = $"{unknown} [{bitMask} {bitNumber}]";
-            // parameter.ValidationInfo must be a ValueWithItemsParameterValidation<uint>, or the
-            // cast throws.
-            var entries = ((ValueWithItemsParameterValidation<uint>)parameter.ValidationInfo).Items;
+            // A missing or different validation type has no labels to search, so the unknown header
+            // is the answer.
+            var validation = parameter.ValidationInfo as ValueWithItemsParameterValidation<uint>;
+            if (validation == null)
+            {
+                return header;
+            }
+
+            var entries = validation.Items;
             foreach (ParameterValidationEntry<uint> entry in entries)
             {
                 uint v = entry.Value;
